The steps of the scheduling guide are bare enum members. Their captions can only be reached through reflection, and the stage numbers exist only inside the member names, so no screen can ask which stage a step belongs to or what follows it.

Any step should be able to give its caption, its stage, a numbered title such as "4.2 自动排课" or "1 基础数据", and the step before or after it. The steps should also be obtainable in working order, all together or for one stage. The home page and the schedule state stay outside the numbered course. Existing member names, values and descriptions must not change.

VC3Step holds the steps of the scheduling guide, and each member carries two facts that a screen needs. The caption sits in a Description attribute, and the place in the workflow sits in the identifier, as in Step4_Schedule2_Auto. Neither is available as an ordinary value. A caller that wants the caption has to go through reflection, and a caller that wants the stage has to read it out of a name.

The numeric value does not help with the stage. ScheduleState is 0 and HomeState follows as 1, so Step1_BaseDataMng is 2 and Step4_Schedule2_Auto is 6. Casting the automatic scheduling step to int gives 6, while its name says stage 4, second part. The three scheduling members together make up one stage, so no fixed offset turns a value into a stage number either.

Moving through the guide has the same trouble. Adding one to a value happens to work between Step1_BaseDataMng and Step5_Export, but it walks from HomeState into the first stage, and from Step5_Export it yields 9, which is no member at all. Going backwards from the first stage lands on the home page. Each screen that moves through the steps would have to know these limits for itself.

I want the stage declared where the caption is already declared, on the member. A small attribute, VC3StepStageAttribute, takes a stage and an optional part, so the automatic step is marked with 4 and 2 while the basic data step is marked with 1 alone. Anyone who adds a step then sees the caption and the position next to each other and fills in both.

Parsing the identifiers would need no attribute, because the digits are already there. I reject it because it turns a naming habit into a format: renaming Step4_Schedule1_Pre to something clearer would silently change what users see. A switch statement in a helper would be safer than that, but it would keep a second list of the steps away from the enum, and the two could drift apart.

Renumbering the enum so that values encode stages, say 41 for the first part of stage 4, is the other tempting route. The values are probably cast or stored somewhere in the client, and I have no reason to take that risk. The names, the implicit numbering and every Description text stay as they stand, so code that already reads the captions by attribute type gets the same strings.

Reading all this belongs in one static class, VC3StepGuide, beside the enum. It goes over the public static fields of VC3Step once, when the class is first used, and keeps a caption, a stage and a part for each member. The static filter matters, since an enum type also has an instance field that holds its raw value, and that field must not turn up as a step.

The working order comes from sorting on stage and then on part, not from the order of declaration. Today both orders agree. Sorting on the declared position means a step added later can go at the end of the enum, where it shifts no existing value, and still appear in its right place in the guide. That is the practical gain of keeping position and value apart.

ScheduleState and HomeState get no stage. They are a state and a landing page, not work that a user completes on the way to a timetable, and their names carry no step number. GetStage returns 0 for them, GetStageTitle returns the plain caption, and both neighbour methods return null. I say so in the summary of HomeState, so that the missing attribute reads as a decision and not as an oversight.

For Step4_Schedule2_Auto, the caption is 自动排课, the stage is 4 and the title is "4.2 自动排课"; the previous step is Step4_Schedule1_Pre and the next is Step4_Schedule3_Rep. For Step1_BaseDataMng the part is 0, so the title is "1 基础数据" with no dot. Its previous step is null, where subtracting one from the value gives HomeState.

The neighbour lookup has one trap. IndexOf returns -1 for a step outside the course, and adding one to that gives index 0, which would make the basic data step follow the home page by accident. I therefore test for the missing index before applying the offset. A screen that wants to start the guide from the home page takes the first entry of GetStageSteps, which states the intention openly.

Null is also the answer at both ends of the course: nothing precedes Step1_BaseDataMng and nothing follows Step5_Export. A nullable result suits this better than returning the same step again, because a caller can disable a button on null but cannot tell a repeated step from a real move. A value that matches no member, such as 42 cast to VC3Step, gets its number as caption, stage 0 and no neighbours, so no method throws for it.

The lists need a little care as well. GetStageSteps without an argument returns a copy, because handing out the shared list would let one screen reorder the guide for all the others. With a stage number it returns the matching steps only, so 4 gives three steps and 9 gives an empty list. The opening comment says that the types here have no logic or state, which stops being true, so it has to mention the new class.

A test should pin the seven numbered steps in order, the titles of a divided and an undivided stage, null at both ends and for HomeState, and the integer values 0 to 8 of the members. It should also check that changing a returned list leaves the next call unaffected. What remains to be checked is whether any code reads a member's attributes without naming the type, since most members now carry two; I place the new attribute after Description for that reason.

@@ -1,12 +1,14 @@
 /*
- * Declares shared types with no logic or state: flag and numbered enums, a struct that bundles
- * mouse, drag and context-menu handlers, and interfaces for items placed at a VcTime, cells that
- * host edit or lesson data, and text or PDF-printable items. Two delegates create timed and text
- * items.
+ * Declares shared types: flag and numbered enums, a struct that bundles mouse, drag and
+ * context-menu handlers, and interfaces for items placed at a VcTime, cells that host edit or
+ * lesson data, and text or PDF-printable items. Two delegates create timed and text items. The
+ * only logic is VC3StepGuide, which reads captions, stages and order from the VC3Step members.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using CalnoVia.MINEREX.Model;
 using CalnoVia.MINEREX4.ClientUI;
@@ -170,7 +172,33 @@
 namespace CalnoVia.MINEREX4.ClientUI.VC3
 {
     /// <summary>
+    /// Places a VC3Step member in the numbered course of the guide. Members without it lie outside
+    /// that course.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class VC3StepStageAttribute : Attribute
+    {
+        public VC3StepStageAttribute(int stage)
+            : this(stage, 0)
+        {
+        }
+        public VC3StepStageAttribute(int stage, int part)
+        {
+            Stage = stage;
+            Part = part;
+        }
+        /// <summary>
+        /// Stages are numbered from 1.
+        /// </summary>
+        public int Stage { get; private set; }
+        /// <summary>
+        /// Parts of one stage are numbered from 1; 0 means that the stage is not divided.
+        /// </summary>
+        public int Part { get; private set; }
+    }
+    /// <summary>
     /// 某步引导
+    /// The place of a step in the guide comes from its VC3StepStage attribute, not from its value.
     /// </summary>
     public enum VC3Step
     {
@@ -181,6 +209,7 @@
         ScheduleState = 0,
         /// <summary>
         /// 首页
+        /// Like ScheduleState, it has no stage, so the guide does not walk through it.
         /// </summary>
         [Description("主页")]
         HomeState,
@@ -188,36 +217,156 @@
         /// 基础数据
         /// </summary>
         [Description("基础数据")]
+        [VC3StepStage(1)]
         Step1_BaseDataMng,
         /// <summary>
         /// 课务
         /// </summary>
         [Description("课务安排")]
+        [VC3StepStage(2)]
         Step2_LessonMng,
         /// <summary>
         /// 规则
         /// </summary>
         [Description("规则定义")]
+        [VC3StepStage(3)]
         Step3_RuleMng,
         /// <summary>
         /// 预排
         /// </summary>
         [Description("手工预排")]
+        [VC3StepStage(4, 1)]
         Step4_Schedule1_Pre,
         /// <summary>
         /// 排
         /// </summary>
         [Description("自动排课")]
+        [VC3StepStage(4, 2)]
         Step4_Schedule2_Auto,
         /// <summary>
         /// 检查调整输出
         /// </summary>
         [Description("检查调整")]
+        [VC3StepStage(4, 3)]
         Step4_Schedule3_Rep,
         /// <summary>
         /// 导出
         /// </summary>
         [Description("课表输出")]
+        [VC3StepStage(5)]
         Step5_Export
     }
-}
+    /// <summary>
+    /// Answers questions about the guide from what the VC3Step members declare: captions, stages
+    /// and the order in which the steps are worked through.
+    /// </summary>
+    public static class VC3StepGuide
+    {
+        private sealed class StepEntry
+        {
+            public string Caption;
+            public int Stage;
+            public int Part;
+        }
+        // OrderStageSteps reads entries, so entries has to be initialized first.
+        private static readonly Dictionary<VC3Step, StepEntry> entries = ReadEntries();
+        private static readonly List<VC3Step> stageSteps = OrderStageSteps();
+
+        /// <summary>
+        /// All steps that have a stage, in working order. The list is a copy.
+        /// </summary>
+        public static List<VC3Step> GetStageSteps()
+        {
+            return new List<VC3Step>(stageSteps);
+        }
+        /// <summary>
+        /// The steps of one stage, in working order; empty when no step has that stage.
+        /// </summary>
+        public static List<VC3Step> GetStageSteps(int stage)
+        {
+            return stageSteps.FindAll(step => entries[step].Stage == stage);
+        }
+        public static string GetCaption(this VC3Step step)
+        {
+            StepEntry entry;
+            return entries.TryGetValue(step, out entry) ? entry.Caption : step.ToString();
+        }
+        /// <summary>
+        /// The stage number, or 0 for a step outside the numbered course.
+        /// </summary>
+        public static int GetStage(this VC3Step step)
+        {
+            StepEntry entry;
+            return entries.TryGetValue(step, out entry) ? entry.Stage : 0;
+        }
+        /// <summary>
+        /// The caption with its number in front, such as "4.2 自动排课"; the caption alone for a
+        /// step outside the numbered course.
+        /// </summary>
+        public static string GetStageTitle(this VC3Step step)
+        {
+            int stage = step.GetStage();
+            if (stage == 0)
+            {
+                return step.GetCaption();
+            }
+            int part = entries[step].Part;
+            string number = part == 0 ? stage.ToString() : stage + "." + part;
+            return number + " " + step.GetCaption();
+        }
+        /// <summary>
+        /// Null after the last step and for a step outside the numbered course.
+        /// </summary>
+        public static VC3Step? GetNextStep(this VC3Step step)
+        {
+            return GetNeighbour(step, 1);
+        }
+        /// <summary>
+        /// Null before the first step and for a step outside the numbered course.
+        /// </summary>
+        public static VC3Step? GetPreviousStep(this VC3Step step)
+        {
+            return GetNeighbour(step, -1);
+        }
+        private static VC3Step? GetNeighbour(VC3Step step, int offset)
+        {
+            int index = stageSteps.IndexOf(step);
+            if (index < 0)
+            {
+                return null;
+            }
+            index += offset;
+            if (index < 0 || index >= stageSteps.Count)
+            {
+                return null;
+            }
+            return stageSteps[index];
+        }
+        private static Dictionary<VC3Step, StepEntry> ReadEntries()
+        {
+            var result = new Dictionary<VC3Step, StepEntry>();
+            foreach (FieldInfo field in typeof(VC3Step).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                var position = (VC3StepStageAttribute)Attribute.GetCustomAttribute(field, typeof(VC3StepStageAttribute));
+                var entry = new StepEntry();
+                entry.Caption = description == null ? field.Name : description.Description;
+                entry.Stage = position == null ? 0 : position.Stage;
+                entry.Part = position == null ? 0 : position.Part;
+                result.Add((VC3Step)field.GetValue(null), entry);
+            }
+            return result;
+        }
+        private static List<VC3Step> OrderStageSteps()
+        {
+            var result = new List<VC3Step>(entries.Keys);
+            result.RemoveAll(step => entries[step].Stage == 0);
+            result.Sort((x, y) =>
+            {
+                int byStage = entries[x].Stage.CompareTo(entries[y].Stage);
+                return byStage != 0 ? byStage : entries[x].Part.CompareTo(entries[y].Part);
+            });
+            return result;
+        }
+    }
+}
